Takeoff report settings accept any mix of options, and nothing can tell a caller that the mix makes no sense. A command can ask for a report with no section chosen, with balance values entered but balancing off, with balancing on and a value that is not a finite number, with materials on and neither material set, or with the remaining area wanted but no areas of interest. Callers should be able to ask the settings which of these conflicts apply before running a report. Setting and reading options must behave as today, and nothing should be rejected or corrected.

The opening comment of this class states the situation plainly: each property reads or writes its backing field, with no checks, and any rule about which options go together is left to the code that fills the settings and the code that reads them. Every command that builds a report therefore has to know the rules itself, and a command that forgets one gets no hint that anything is off.

The traps are already described beside the properties. The comment on UseBalance says that setting the balance values does not turn the flag on, and the one on UseMaterials says that nothing requires a material when the flag is true. Both are honest warnings to a programmer, but a running program cannot act on a comment. The settings object holds all the values involved, so it is the natural place to answer the question.

I want a query, not enforcement. If the UseMaterials setter threw when both materials were null, the order of assignments would start to matter, and a caller that sets the flag first and the material second would break. The same goes for switching UseBalance on when a volume arrives. So the setters stay as they are, and a separate method, FindConflicts, looks at the finished combination when someone asks.

For the result I prefer a list of enum values to a list of sentences. The caller is probably a dialog with its own wording, and perhaps its own language, so text from this class would likely be rewritten anyway. An enum also lets a command ignore a conflict that does not concern it. A single boolean would be smaller, but it would not tell the user which option to fix.

The first rule is that at least one of the four print flags must be on. With all four false there is no section to show, whatever else is set. A command that only works out a balance probably never sets those flags, so this conflict would mean little to it. That is another reason for the check to run only on request and to name its findings separately.

The balance rules split on UseBalance. When it is off, any balance value other than zero suggests that somebody entered a number and the switch was forgotten. When it is on, the three values should at least be finite, since NaN or infinity cannot be a real elevation or volume. The two cases exclude each other, so one settings object never yields both. A NaN with the flag off still counts as an entered value, because NaN compares unequal to zero.

I deliberately do not judge the sign of the volumes. Nothing here says whether an export is held as a positive or a negative amount, and guessing would flag correct data in one of the two conventions. For the same reason I leave alone the case where import and export are both present, which may be legitimate. The opening comment should say that the sign remains the callers' business.

For materials I report only the case where UseMaterials is on and both references are null. Requiring both would be too strict: CustomTakeoffReport already copes with a null BorrowMaterial by storing a null name, so a missing borrow material is an accepted state. The native one can go missing quietly, though, because AnalyzeEarthworkBalanceUI fills it with an as cast, which gives null when the type does not match.

The opposite case, materials set while UseMaterials is off, I leave out. A dialog probably fills the material from whatever its list has selected, whether or not the user wants it, so reporting that would be mostly noise. A nonzero balance number is a stronger sign of intent, which is why the two pairs are not treated alike.

The last rule concerns IncludeRemainingAOI. Asking for the remainder only makes sense when there are areas for it to remain from, so the flag together with no areas is a conflict. The list can be empty, which is how the constructor leaves it, or null, because a caller may assign null. Both must count as no areas, and the null case must not throw. Utilities draws the same line when it tests the list for null and then for a count above zero.

Take settings where PrintVolumesSection is true, UseBalance is false and BalanceImportVolume is 250. Today the object simply holds those three values, and whoever reads it must notice the mismatch. With the query, the result is a list with one entry, BalanceValuesWithoutUseBalance. Turn UseBalance on and the list becomes empty, because 250 is finite. Replace 250 with NaN while the flag is on and the entry is BalanceValueNotFinite.

A newly constructed object is worth a thought as well. No print flag is on, no balance value differs from zero, and neither UseMaterials nor IncludeRemainingAOI is set, so the only answer is NoSectionSelected. That seems right to me: a settings object nobody has filled does not describe a printable report. If IncludeRemainingAOI is then switched on while the list is still empty, RemainingAreaWithoutAreas follows as a second entry, in the order in which the enum declares them.

The comments have to move along with the behaviour. The opening one can no longer claim that the class has no logic of its own, and the one on UseMaterials should point to the query while making clear that the setter still demands nothing. UseBalance and IncludeRemainingAOI deserve the same pointer, since a reader who meets the flag first should learn that its partner values are compared somewhere. No new namespace import is needed, as the generic list type is already in use and the finite test can rest on double.IsNaN and double.IsInfinity.

Tests should pin each rule from both sides: every print flag alone clears the section conflict, each of the three balance values alone triggers each balance conflict, either material alone is enough, and null and empty area lists give the same answer. One test should combine several conflicts to fix the order, and another should call the query twice and check that the settings are unchanged and the lists are separate objects. No existing command calls the query yet, so reports come out as before until one does; which dialog should ask first still has to be decided.

@@ -1,10 +1,11 @@
 /*
  * Holds the options for one takeoff report: which sections to print, the areas of interest,
  * earthwork balance values, native and borrow materials, detail and legend flags, and the
- * quantities data set to report from. It has no logic of its own: each property reads or writes
- * its backing field directly, with no checks and no side effects. Any rule about ranges or about
- * which options go together must therefore be kept by the code that fills these settings and the
- * code that reads them. The constructor starts the area list empty.
+ * quantities data set to report from. Each property reads or writes its backing field directly,
+ * with no checks and no side effects. FindConflicts compares the stored options and names the
+ * combinations that do not go together; it changes nothing and runs only when called. Any rule it
+ * does not cover, such as the sign of a volume, must be kept by the code that fills these settings
+ * and the code that reads them. The constructor starts the area list empty.
  */
 using System.Collections.Generic;
 using Brimeto.Vce.Core.Components;
@@ -13,6 +14,38 @@
 
 namespace Takeoff.Reports
 {
+	/// <summary>
+	/// Combinations of report options that do not go together, as returned by
+	/// TakeoffReportSettings.FindConflicts.
+	/// </summary>
+	public enum TakeoffReportConflict
+	{
+		/// <summary>
+		/// None of the four print flags is on, so the report has no section to show.
+		/// </summary>
+		NoSectionSelected,
+
+		/// <summary>
+		/// A balance value other than zero is set while UseBalance is off.
+		/// </summary>
+		BalanceValuesWithoutUseBalance,
+
+		/// <summary>
+		/// UseBalance is on and at least one balance value is NaN or infinite.
+		/// </summary>
+		BalanceValueNotFinite,
+
+		/// <summary>
+		/// UseMaterials is on and neither the native nor the borrow material is set.
+		/// </summary>
+		MaterialsMissing,
+
+		/// <summary>
+		/// IncludeRemainingAOI is on and there are no areas of interest.
+		/// </summary>
+		RemainingAreaWithoutAreas
+	}
+
 	public class TakeoffReportSettings
 	{
 		/// <summary>
@@ -181,6 +214,7 @@
 
 		/// <summary>
 		/// Stored apart from the balance values below; setting those does not turn this on.
+		/// FindConflicts reports balance values that are set while this is off.
 		/// </summary>
 		public bool UseBalance
 		{
@@ -231,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here requires a material to be set when this flag is true.
+		/// The setter does not require a material; FindConflicts reports the case where this is on
+		/// and neither material is set.
 		/// </summary>
 		public bool UseMaterials
 		{
@@ -401,6 +436,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored apart from AreasOfInterest; FindConflicts reports the case where this is on and
+		/// that list is null or empty.
+		/// </summary>
 		public bool IncludeRemainingAOI
 		{
 			get
@@ -460,5 +499,48 @@
 		{
 			AreasOfInterest = new List<UserSelection>();
 		}
+
+		/// <summary>
+		/// Compares the stored options and returns each conflict once, in the order of the enum; the
+		/// list is new on every call and empty when nothing conflicts. No option is changed.
+		/// </summary>
+		public List<TakeoffReportConflict> FindConflicts()
+		{
+			List<TakeoffReportConflict> conflicts = new List<TakeoffReportConflict>();
+			if (!printVolumesSection && !printTopsoilSection
+				&& !printDemolitionSection && !printSiteImprovementQuantitiesSection)
+			{
+				conflicts.Add(TakeoffReportConflict.NoSectionSelected);
+			}
+			if (m_useBalance)
+			{
+				if (!IsFinite(m_balanceElevationAdjustment)
+					|| !IsFinite(m_balanceImportVolume)
+					|| !IsFinite(m_balanceExportVolume))
+				{
+					conflicts.Add(TakeoffReportConflict.BalanceValueNotFinite);
+				}
+			}
+			else if (m_balanceElevationAdjustment != 0.0
+				|| m_balanceImportVolume != 0.0
+				|| m_balanceExportVolume != 0.0)
+			{
+				conflicts.Add(TakeoffReportConflict.BalanceValuesWithoutUseBalance);
+			}
+			if (m_useMaterials && m_nativeMaterial == null && m_borrowMaterial == null)
+			{
+				conflicts.Add(TakeoffReportConflict.MaterialsMissing);
+			}
+			if (m_IncludeRemainingAOI && (m_areasOfInterest == null || m_areasOfInterest.Count == 0))
+			{
+				conflicts.Add(TakeoffReportConflict.RemainingAreaWithoutAreas);
+			}
+			return conflicts;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
